The preferences tests mostly check the accepting side of each choice the form offers. Declining the folder removal confirmation is never tried. Cancelling the folder browser is never tried either. Nobody checks that a stored "don't ask again" answer for resetting the library really suppresses the next confirmation. The direct sync box is only ever unchecked, never checked again. A regression on any of these paths would silently change a user's library or settings. The tests should cover the declining and re-enabling side of each of these choices.

The folder test sets `Reply = f => DialogResult.OK` right after the browser returns, with a comment that later dialogs, including the removal confirmation, are answered OK. It then selects index 0, clicks `BtnRemove`, and checks that only the added folder is left. So the confirmation on removal is only ever accepted. If `BtnRemove` ignored the dialog result and removed the folder anyway, this test would still pass.

I want the removal step to try Cancel first. The list still holds both folders at that point, and `MyLibPaths` is the music folder joined to `more` with a pipe. After a cancelled removal, both must be unchanged: `MyLibPaths` still equals `Path.Combine(Data, "music") + "|" + more`, and `LstBxFolders` still has two items. Then I switch `Reply` back to OK and clear `Seen`, so that the existing `Saw("Confirm change")` check really proves the second click asked again. Without the clear, it would simply see the first dialog. I select index 0 again before the second click in case a cancelled removal changes the selection. The earlier comment about later dialogs being answered OK stops being true for the removal, so I rewrite it to say the removal sets its own replies.

The folder browser has the same gap. Only the OK result is exercised. I add a separate test where the reply sets `SelectedPath` on `DlgBrowseMusicFolder` to a real folder of songs and then returns Cancel. Setting the path before cancelling matters: `BtnAddFolder` would have a usable path, so only the dialog result keeps the folder out. The expectation is that `MyLibPaths` stays the single music folder from `SetUp(1)` and that `LstBxFolders` holds one item. I considered also asserting the upload count, but the scan of an added folder starts about 10 s later. An immediate check of `Uploaded(EMAIL)` would prove nothing, and waiting the full 15000 limit for something that should not happen would make the test slow. The paths and the list are enough.

The reset test stores `DontAskReset` by ticking `ChkBxDontAsk`, but never resets a second time. The source test at the top of the file already shows the pattern I want. It clears `Seen`, toggles the box, pumps 200 ms and asserts `Seen` is empty. I mirror that here. After the OK reset, I clear `Seen`, click `BtnReset` again, pump 200, and assert that no dialog appeared and that `MyLibPaths` is still empty. The library is already empty, so the second reset should leave it that way rather than fail or prompt.

For the direct sync box, the test only shows that unchecking `ChkBxSync` stores `DontAskSync` as true. Checking it again should put the question back, so I set `Checked = true` and assert `DontAskSync` is false. The box is meant to read as "ask before a direct sync", so both directions are worth pinning down.

Take the removal step as an example. Today one OK removal at index 0 turns `MyLibPaths` from "music|more" into "more". With the new lines, the first click with Cancel leaves "music|more" and two list items. The second click with OK then gives "more" and a one-item list, exactly as before. For the reset, today the second press is never made. With the new lines, a press with `DontAskReset` true raises nothing, so `Seen` stays empty and `MyLibPaths` stays "".

I keep every existing assertion. The added ones only tighten what each test proves. No helpers from the base class are used beyond those the file already calls: `Get`, `Click`, `Reply`, `Seen`, `Saw`, `Pump`, `Songs` and `Preferences`. The xunit `Assert.Single` overload for a plain enumerable fits the `ListBox` items, just as `Assert.Empty` already does in the reset test.

One uncertainty is whether a cancelled removal moves the list selection. Re-selecting index 0 removes that dependence. Another is whether `Saw` matches text on a dialog already closed. It probably works from `Seen`, which is why clearing it before the second removal is needed for that check to mean anything.

@@ -60,7 +60,7 @@
             Reply = f => { entries = Entries(f); Get<FolderBrowserDialog>(prefs, "DlgBrowseMusicFolder").SelectedPath = more; return DialogResult.OK; };
             Click(prefs, "BtnAddFolder");
             Assert.Contains("My Computer", entries); // folders beyond the desktop can be chosen
-            // Later dialogs, including the confirmation on removal, are answered OK.
+            // Later dialogs are answered OK; the removal below sets its own replies.
             Reply = f => DialogResult.OK;
             // MyLibPaths joins folders with a pipe, the existing music folder first and the added
             // one after it.
@@ -70,13 +70,37 @@
             Until(() => Uploaded(EMAIL) == 3, "the upload of the added folder, scanned 10 s on", 15000);
 
             ListBox folders = Get<ListBox>(prefs, "LstBxFolders");
+            // Cancelling the confirmation keeps both folders, in the list and in MyLibPaths.
+            folders.SelectedIndex = 0;
+            Reply = f => DialogResult.Cancel;
+            Click(prefs, "BtnRemove");
+            Assert.True(Saw("Confirm change"));
+            Assert.Equal(Path.Combine(Data, "music") + "|" + more, CSettings.MyLibPaths);
+            Assert.Equal(2, folders.Items.Count);
+
             // Index 0 is the original music folder, so after removal only the added folder
-            // remains, both in the list and in MyLibPaths.
+            // remains, both in the list and in MyLibPaths. Seen is cleared so that the check
+            // below covers this second confirmation.
+            Seen.Clear();
+            Reply = f => DialogResult.OK;
             folders.SelectedIndex = 0;
             Click(prefs, "BtnRemove");
             Assert.True(Saw("Confirm change"));
             Assert.Equal(more, CSettings.MyLibPaths);
             Assert.Equal(new object[] { more }, folders.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void CancellingTheFolderBrowserAddsNoFolder()
+        {
+            SetUp(1);
+            FormPreference prefs = Preferences(0);
+            string more = Songs("more", 2);
+            // The selected path is set before the cancel, so only the result keeps it out.
+            Reply = f => { Get<FolderBrowserDialog>(prefs, "DlgBrowseMusicFolder").SelectedPath = more; return DialogResult.Cancel; };
+            Click(prefs, "BtnAddFolder");
+            Assert.Equal(Path.Combine(Data, "music"), CSettings.MyLibPaths);
+            Assert.Single(Get<ListBox>(prefs, "LstBxFolders").Items);
         }
 
         [Fact]
@@ -177,6 +201,14 @@
             Assert.Empty(Get<ListBox>(prefs, "LstBxFolders").Items);
             Assert.Equal(0, Get<TabControl>(prefs, "TabCtrlPreference").SelectedIndex);
             Assert.True(CSettings.DontAskReset);
+
+            // With DontAskReset stored, a further reset raises no dialog and the library stays
+            // empty.
+            Seen.Clear();
+            Click(prefs, "BtnReset");
+            Pump(200);
+            Assert.Empty(Seen);
+            Assert.Equal("", CSettings.MyLibPaths);
         }
 
         [Fact]
@@ -234,6 +266,9 @@
             // before a direct sync.
             Get<CheckBox>(prefs, "ChkBxSync").Checked = false;
             Assert.True(CSettings.DontAskSync);
+            // Checking it again clears DontAskSync, so the question is asked once more.
+            Get<CheckBox>(prefs, "ChkBxSync").Checked = true;
+            Assert.False(CSettings.DontAskSync);
         }
     }
 }
